The vehicle database service takes its list of user vehicles once, during initialization, and never looks at the saved data again. A vehicle saved later cannot be found by menu key or by id, and a vehicle removed from the user data is still handed out. Once the service is ready, the vehicle list and both lookups should always reflect the vehicles currently saved, in saved order, without callers having to ask for it. Helpers for vehicles that are still saved must stay the same objects, and a list a caller is already looping over must not change under it.

CreateCollection fills UserVehicles with one helper per saved vehicle whose key is a menu key, and nothing in it follows what happens to the user data afterwards. GetByMenuKey searches that list, and the header comment says the same of GetById, so both answer from the moment of initialization. GetMenuKeyFromId reads the raw user data instead, which means the service can name the key of a vehicle for which it claims to have no helper.

Take saved vehicles with id 1 and key "van" and id 2 and key "truck", both menu keys, and suppose id 3 with menu key "bus" is saved once the service is ready. Today the list still holds two helpers, so GetById(3) and GetByMenuKey("bus") return null. If vehicle 1 is then deleted, its helper remains in the list, and a caller walking UserVehicles still meets a vehicle that the player no longer owns.

The obvious remedy is a public refresh method, but it would sit badly here. The service is bound as IVehicleDatabaseService, so injected consumers would not reach a method that exists only on the class, and every piece of code that saves or deletes a vehicle would have to remember to call it. I prefer to make reading UserVehicles bring the list up to date. Both lookups already go through that property, so they gain the behaviour without changing themselves.

Rebuilding everything on each read would be the shortest version, yet it would create new helpers constantly, and a caller holding one helper would find that the next lookup gives another object for the same vehicle. So I remember the saved vehicles as they were at the last synchronization and compare them, in order, with the current ones. When the sequences are equal, the existing list is returned and neither the menu keys nor the filter are touched. The price is one pass over the saved vehicles per read, which should be small for a player's garage.

When the sequences differ, I build a new list and reuse the helper of every vehicle that was there before. I key the reuse on the saved UserVehicle object rather than on its id. An id could be given out again: if vehicle 3 is deleted and a different vehicle is saved as 3, a comparison of ids sees no change and would keep serving the old helper. Comparing the objects notices the replacement and initializes a fresh helper. This assumes that userVehicles yields the same objects on every enumeration, which is probably so for a saved collection but still has to be checked; otherwise the lookups stay correct but helpers would be recreated each time.

With the example above, the first read after saving vehicle 3 finds three saved vehicles against two remembered ones, so it keeps the helpers for 1 and 2 and initializes one for 3. GetById(3) then returns that helper. Once vehicle 1 is deleted, the next read yields helpers for 2 and 3 only, and GetById(1) returns null. A newly saved vehicle whose key is not a menu key also triggers a synchronization, but the filter drops it, so it still gets no helper.

The list has to be replaced, not altered in place. A caller may loop over UserVehicles and call GetById inside the loop, and if a vehicle was saved in between, adding to the same list would make the loop throw. Assigning a new list leaves the loop on the one it started with. The consequence for callers is that a reference to the list kept for a long time remains a snapshot, so they should read the property again when they want current data.

Before initialization the property is null today, and I keep that by synchronizing only once a list exists. CreateCollection clears the remembered helpers first, so another initialization still builds all of them afresh. One limit remains: if a saved vehicle's key is changed on the same object, the sequence is still equal, and the filter is not applied again until a vehicle is added, removed, replaced or reordered. That matches how the filter treats such a change now, so I leave it alone.

Tests should pin down that a vehicle saved after readiness is found by both lookups, that a removed one gives null, and that a surviving vehicle keeps the identical helper object across both changes. They should also cover a different vehicle saved under a reused id, a late vehicle with a key outside the menu keys, two reads without changes returning the same list, and a loop over UserVehicles that saves a vehicle and calls GetById midway without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds one UserVehicleHelper for each saved user vehicle whose key is a known menu key, takes
  * the VehiclePiecesCollection from its own GameObject, then marks itself ready and raises
- * OnServiceReady. GetByMenuKey and GetById search only those helpers and return null when nothing
+ * OnServiceReady. From then on each read of UserVehicles first compares the saved vehicles with
+ * those of the last read and, if they differ, makes a new list that keeps the helpers of the
+ * vehicles still saved. GetByMenuKey and GetById search only those helpers and return null when nothing
  * matches. GetMenuKeyFromId reads the raw user data instead.
  */
 using System.Collections.Generic;
@@ -21,7 +23,21 @@
     public event ServiceInitializationFailed OnServiceFailed;
     [SerializeField]
     private DataModelManager dataModelManager;
-    public List<VehicleDatabase.UserVehicleHelper> UserVehicles { get; private set; }
+    // The saved vehicles, in order, as they were when the helpers were last synchronized.
+    private List<UserVehicle> syncedUserVehicles;
+    private List<VehicleDatabase.UserVehicleHelper> userVehicleHelpers;
+    private Dictionary<UserVehicle, VehicleDatabase.UserVehicleHelper> helpersByUserVehicle;
+    // Null until the collection is created. A list that was handed out is never changed here: when
+    // the saved vehicles change, the next read returns a new list.
+    public List<VehicleDatabase.UserVehicleHelper> UserVehicles
+    {
+      get
+      {
+        if (userVehicleHelpers != null && !IsCollectionCurrent())
+          SyncCollection();
+        return userVehicleHelpers;
+      }
+    }
     public VehiclePiecesCollection PiecesCollection { get; private set; }
 
     public void GlobalInitialization()
@@ -37,14 +53,31 @@
 
     private void CreateCollection()
     {
-      UserVehicles = new List<global::VehicleDatabase.UserVehicleHelper>();
-      IEnumerable<UserVehicle> filtered = FilterUserVehicleByKeys(VehicleDatabase.VehicleDatabaseHelper.GetAllMenuKeys(), dataModelManager.userData.userVehicles);
+      helpersByUserVehicle = new Dictionary<UserVehicle, VehicleDatabase.UserVehicleHelper>();
+      SyncCollection();
+    }
+
+    private void SyncCollection()
+    {
+      var savedVehicles = new List<UserVehicle>(dataModelManager.userData.userVehicles);
+      var currentHelpers = new List<VehicleDatabase.UserVehicleHelper>();
+      var currentByUserVehicle = new Dictionary<UserVehicle, VehicleDatabase.UserVehicleHelper>();
+      IEnumerable<UserVehicle> filtered = FilterUserVehicleByKeys(VehicleDatabase.VehicleDatabaseHelper.GetAllMenuKeys(), savedVehicles);
       foreach (var userVehicle in filtered)
       {
-        var userVehicleHelper = new VehicleDatabase.UserVehicleHelper();
-        userVehicleHelper.Init(dataModelManager.userData, userVehicle.id);
-        UserVehicles.Add(userVehicleHelper);
+        // Helpers are reused by saved object, not by id, because an id may be given out again.
+        VehicleDatabase.UserVehicleHelper userVehicleHelper;
+        if (!helpersByUserVehicle.TryGetValue(userVehicle, out userVehicleHelper))
+        {
+          userVehicleHelper = new VehicleDatabase.UserVehicleHelper();
+          userVehicleHelper.Init(dataModelManager.userData, userVehicle.id);
+        }
+        currentHelpers.Add(userVehicleHelper);
+        currentByUserVehicle[userVehicle] = userVehicleHelper;
       }
+      syncedUserVehicles = savedVehicles;
+      helpersByUserVehicle = currentByUserVehicle;
+      userVehicleHelpers = currentHelpers;
     }
 
     private IEnumerable<UserVehicle> FilterUserVehicleByKeys (IEnumerable<string> menuKeys, IEnumerable<UserVehicle> userVehicles)
@@ -52,6 +85,11 @@
       // A user vehicle whose key is not a menu key gets no helper. Vehicles that share a key are
       // all kept, but GetByMenuKey returns only the first of them.
       return userVehicles.Where((us) => menuKeys.Contains(us.key));
+    }
+
+    private bool IsCollectionCurrent()
+    {
+      return syncedUserVehicles.SequenceEqual(dataModelManager.userData.userVehicles);
     }
 
     public VehicleDatabase.UserVehicleHelper GetByMenuKey(string menuKey)
